The localization helper repeats itself in ways that make it hard to maintain. Every Chinese string is registered with its own hand-written call, so the table of texts is buried in boilerplate, and the Count guard and the insertion logic get lost in it. The two lookup overloads each carry their own copy of the empty-key check and the dictionary probe. One of them has a branch whose two arms do the same thing, and the other repeats the lookup just to log it. I want this tidied so the text table reads as data and the lookup logic exists once, with no change to what any caller gets back.

The class keeps one static dictionary, translations, shared by everything that asks for text. PutValueInDictionary fills it for Chinese only when it is empty, and clears it for English. The Chinese fill is about a dozen consecutive translations.Add calls, grouped by small comments. The English keys and Chinese values are the real content of the method. Everything else is the same method call repeated, so adding or reviewing a text means reading past that repetition, and the one rule that matters, the Count == 0 guard, looks like a small detail next to the list.

I want the pairs to live in one static table of English key and Chinese text, and the Chinese branch to walk that table and Add each pair. A two-dimensional string array fits the existing style better than a list of KeyValuePair or a nested dictionary initializer. It keeps each entry on one short line, it keeps the grouping comments next to their entries, and the loop is just GetLength(0) with indexes 0 and 1. I keep Add rather than the indexer. A duplicate key in the table should still throw the way a duplicate Add call does today, rather than quietly overwriting an entry. The order of insertion is the table order, which matches the current call order, so the dictionary ends up with the same contents.

A static dictionary literal would be the other obvious shape, with the method copying from it. I don't want that. It creates a second dictionary that looks like a source of truth next to translations, and tests reset translations directly with Clear. The table should stay plain data that only the fill reads. The Debug.Log lines and the English branch stay as they are, because hoisting the language log would make it print when the Chinese table is already filled, which it does not do now.

The lookups are the second source of duplication. The overload that takes defValue checks string.IsNullOrEmpty(key) and then calls translations.TryGetValue. On a miss it logs the expression again, redoing the same null check and dictionary probe only to print it. The single-argument overload does the same check and probe, and when TryGetValue fails it asks ContainsValue(key) and returns key from both arms of that if. ContainsValue walks every value in the dictionary and its answer is thrown away.

I pull the shared part into one private helper that reports whether a non-empty key has a translation and hands it back through an out parameter. Both overloads then differ only in what they return on a miss, and that is the behaviour I have to keep exactly. The defValue overload returns defValue for a null key, an empty key, or an unknown key. The single-argument overload returns string.Empty for a null or empty key, because its local value starts as string.Empty and the if is skipped, and returns the key itself for an unknown key.

I could have made the single-argument overload call the two-argument one with the key as its default. That would change two things. For a null key it would hand back null instead of string.Empty, unless I special-cased it. And every miss would now print the three diagnostic logs, which would flood the console in English mode, where every lookup misses. So the single-argument overload calls the helper directly and ends with one expression: string.Empty when the key is null or empty, otherwise the key.

The logs in the two-argument overload are odd, but they are output someone may be relying on while debugging, so I keep all three with the same prefixes. The first one currently prints "33333333333" followed by the recomputed condition. By the time it runs, that condition is always false, since a true result would already have returned. I keep the helper's result in a local bool and log that, which prints the same "33333333333False" without doing the lookup a second time. The third log printed value, which was only ever a copy of defValue, so it now prints defValue directly and gives the same text.

For example, take Chinese mode and the key "SAVE". Today the single-argument overload finds "完成" through TryGetValue and returns it, and the new version returns "完成" through the helper. In English mode the table is cleared, so "SFX" misses. Today the code then runs ContainsValue("SFX"), gets false, and returns "SFX" from the else arm. The new code returns "SFX" from the final expression without scanning the values. That keeps the menu test that switches to English and expects the key back working as it does now. For GetLocalizeTextByKey("", "x"), today the empty check skips the lookup, the logs print "33333333333False", "44444" and "55555x", and "x" is returned. The new code prints the same three lines and returns "x".

Edge cases are mostly about the empty and null key. The helper must never call TryGetValue with null, because Dictionary throws ArgumentNullException for a null key. The short-circuit && in front of TryGetValue guarantees that, and the out parameter is set to null up front so the compiler is satisfied on that path. The helper is private, so it adds nothing callers could come to depend on. The public method names, the translations field, Curlanguage, InitText and PutValueInDictionary keep their signatures. Callers that pass literal keys such as "Finding a build...", "UPLOADING..." or "SAVE", and the localize component that passes its textKey, get the same strings.

The static table is initialised before any code can call PutValueInDictionary, since it is a static field initialiser on the same class. Repeated InitText calls from every Awake still hit the Count guard and skip the loop. Switching to English and then back to Chinese still refills from the table, because Clear leaves Count at zero. The comment about repeated calls throwing on duplicate Add is still accurate with the loop in place.

A test should pin down the contract rather than the structure. In Chinese mode every key in the table should map to its text, and the dictionary's Count should equal the table length after InitText, even when InitText is called twice. In English mode a known key and an unknown key should both come back unchanged. A null or empty key should give string.Empty from the single-argument overload, and the default from the two-argument one, without throwing. An unknown key passed with a default should give that default in both languages.

@@ -20,6 +20,38 @@
     public static TextAsset[] languageFiles;
     public static Dictionary<string, string> translations = new Dictionary<string, string>();
 
+    // Chinese text for each English key, added to translations in this order.
+    private static readonly string[,] chineseTexts =
+    {
+        { "SFX", "音量" },
+        { "Music", "音乐" },
+        //GameMenu
+        { "Show Rotation Button", "显示旋转按钮" },
+
+        //行为树
+        { "Building...", "建造中..." },
+        { "Finished.", "建造完成." },
+        { "Connection failed.", "建造失败." },
+
+        //查找建筑
+        { "Finding a build...", "查找建筑..." },
+
+        //上传
+        { "UPLOADING...", "更新中..." },
+
+        //倒计时
+        { "TIME'S UP", "时间到了" },
+
+        //关闭按钮按下弹窗
+        { "QUIT", "退出游戏" },
+        { "RESUME", "继续游戏" },
+        { "S", "次" },
+
+        //中间名字
+        { "{0} MORE BRICK{1}", "至少移动 {0} {1}" },
+        { "SAVE", "完成" }
+    };
+
     public static void InitText()
     {
         PutValueInDictionary(Curlanguage);
@@ -35,33 +67,10 @@
         if (lan == GameLanguage.Language_ZH && translations.Count == 0)
         {
             Debug.Log("language==" + lan);
-            translations.Add("SFX", "音量");
-            translations.Add("Music", "音乐");
-            //GameMenu
-            translations.Add("Show Rotation Button", "显示旋转按钮");
-
-            //行为树
-            translations.Add("Building...", "建造中...");
-            translations.Add("Finished.", "建造完成.");
-            translations.Add("Connection failed.", "建造失败.");
-
-            //查找建筑
-            translations.Add("Finding a build...", "查找建筑...");
-
-            //上传
-            translations.Add("UPLOADING...", "更新中...");
-
-            //倒计时
-            translations.Add("TIME'S UP", "时间到了");
-
-            //关闭按钮按下弹窗
-            translations.Add("QUIT", "退出游戏");
-            translations.Add("RESUME", "继续游戏");
-            translations.Add("S", "次");
-
-            //中间名字
-            translations.Add("{0} MORE BRICK{1}", "至少移动 {0} {1}");
-            translations.Add("SAVE", "完成");
+            for (int i = 0; i < chineseTexts.GetLength(0); i++)
+            {
+                translations.Add(chineseTexts[i, 0], chineseTexts[i, 1]);
+            }
         }
         // English clears the table, so lookups return the keys themselves.
         if (lan == GameLanguage.Language_EN)
@@ -75,47 +84,35 @@
     //方法1
     public static string GetLocalizeTextByKey(string key, string defValue)
     {
-        string value = defValue;
         string found;
-
-        //添加空判断
-        if (!string.IsNullOrEmpty(key))
+        bool translated = TryGetTranslation(key, out found);
+        if (translated)
         {
-            if (translations.TryGetValue(key, out found))
-            {
-                return found;
-            }
+            return found;
         }
-        Debug.Log("33333333333" + (!string.IsNullOrEmpty(key) && translations.TryGetValue(key, out found)));
+        Debug.Log("33333333333" + translated);
         Debug.Log("44444" + key);
-        Debug.Log("55555" + value);
-        return value;
+        Debug.Log("55555" + defValue);
+        return defValue;
     }
 
     //方法2
     public static string GetLocalizeTextByKey(string key)
     {
-        string value = string.Empty;
+        string found;
+        if (TryGetTranslation(key, out found))
+        {
+            return found;
+        }
+        // Untranslated keys come back as they are; a null or empty key gives an empty string.
+        return string.IsNullOrEmpty(key) ? string.Empty : key;
+    }
 
-        if (!string.IsNullOrEmpty(key))
-        {
-            if (translations.TryGetValue(key, out value))
-            {
-                return value;
-            }
-            else
-            {
-                if (translations.ContainsValue(key))
-                {
-                    return key;
-                }
-                else
-                {
-                    return key;
-                }
-            }
-        }
-        return value;
+    //添加空判断: a null or empty key is never looked up.
+    private static bool TryGetTranslation(string key, out string found)
+    {
+        found = null;
+        return !string.IsNullOrEmpty(key) && translations.TryGetValue(key, out found);
     }
 
 }
